The camera shake from a hit is unreliable. It is much weaker than the configured strength, practically disappears when the frame rate is low, and when two hits land close together the first to finish cuts the other short. A shake can also carry over into a restarted run. After a crash the shake leaks into the camera's height, so the view creeps up or down instead of staying level. Hits should shake the view at their intended strength at any frame rate, overlapping hits should combine sensibly, restart or reset should end the shake, and the crash view should hold its height.

The hit shake and the idle jitter share one field, shakePosition, and that is the root of most of this. shakeCameraAnim slides the field towards a random point, but it resumes at the end of the frame, after the picture is drawn. Before the next picture, Update eases the same field towards its own small random jitter with a factor of Time.deltaTime * 20. The player therefore never sees what the coroutine writes, only what is left of it.

How much is left depends on the frame rate. At 60 frames per second the factor is about 0.33, so a third of the offset is gone before it is shown. At 30 it is about 0.67. At 20 frames per second the frame takes 0.05 s, the factor is 1, and the hit offset is replaced completely by idle jitter.

There is a second fault inside the coroutine. Each slide lasts 0.04 s and its inner loop only writes while Time.time is before innerEndTime. With 0.05 s frames the only write happens at the very start of the slide, where the factor is 0, so it just puts startPos back. The next frame is already past the window and a new slide begins the same way. Even without Update interfering, the offset would never move towards endPos on a slow device.

Take a hit at speed 160, which gives intensity 1 and duration 0.4, and suppose the first random point has x = 0.2. In a free view half the offset is used, so the camera should reach 0.1. At 60 frames per second, leaving the idle jitter aside, the present code writes about 0.083 and then 0.167, Update cuts these to about 0.056 and 0.111, and the camera peaks near 0.056 in that slide. At 20 frames per second it shows nothing of the hit at all.

I give the hit its own offset, impactPosition, which Update only reads. shakePosition stays as the idle jitter and only Update writes it. The two are added where the camera position is set, under the existing weights of a tenth for cockpit views and a half for the others. For the same hit at 60 frames per second the offsets are now 0.083, 0.167 and then 0.2, so the camera reaches the full 0.1. The idle jitter keeps its own easing and range.

The slide logic changes too. I measure progress from the start of the step, and once it reaches 1 the offset goes to the target itself and the next slide starts from there. At 0.05 s per frame the progress is 1.25 on the second pass, so every frame after the first lands on a fresh point. That is coarser than on a fast device, but it has the right strength. I use yield return null, as the intro coroutine does, since nothing here needs to wait for rendering.

I consider raising the 0.2 range to make up for the loss, but that tunes one frame rate and leaves the others wrong. Pausing Update's easing while a hit runs would fix the strength, but it would freeze the idle jitter and still leave two writers on one field. Separate offsets are simpler to reason about.

Overlapping hits need one owner. Today every call to shakeCamera starts another coroutine, both write the same field, and whichever ends first sets it to zero while the other is still running. I keep a handle to the running shake and replace it when a new hit arrives. The new shake takes the larger intensity and the later end, so a light scrape right after a hard hit neither softens it nor cuts it short. It starts from the current impactPosition, so there is no jump at the handover.

As an example, a hit at speed 160 runs at intensity 1 for 0.4 s. A second one 0.1 s later at speed 16 has intensity 0.1 and duration 0.2. The first has 0.3 s left, so the combined shake keeps intensity 1 for 0.3 s. If instead the later end belongs to the weaker hit, the strong shake lasts slightly longer than it would alone. With durations between 0.2 and 0.4 s I accept that in exchange for simple rules.

Because Update no longer eases the hit offset away, a shake that is stopped from outside must be cleared explicitly, or the camera would stay displaced. Deactivating the game object kills its coroutines, so OnDisable has to clear the offset and the handle. gameRestarted and resetCamera need the same, so that a hit at the end of one run does not shake the start of the next. All three go through one small helper.

The crash view has a related fault that I can't leave alone. Its target height is read from camTransform.position.y, and that position already holds the shake added in the previous frame. Each frame then adds another offset on top. A steady vertical offset of 0.01 lifts a camera at height 2 to about 2.6 after 60 frames and pushes it to the upper limit of 3 after about 100. A negative one sinks it towards 0.3. With hits now at full strength, this pile-up would become more visible.

So I remember the offset last added, appliedShake, and subtract it before clamping. For the same case the camera stands at 2.01, the 0.01 comes off, and the base stays 2 on every frame. The clamp limits are the same. When the view is crashed in a cockpit mode, the first subtraction treats a local offset as a world one, which is slightly off if the pivot is tilted. That error occurs once and is tiny, because it does not feed back.

The remembered offset must also match places that set the camera position directly. resetCamera moves it to startingPosition, so the record goes to zero there. When changeCamera leaves the camera parented to a pivot, it sits there without any shake, so the record is cleared in that case too. For views without a parent the position is kept, and the record still describes it correctly.

The car controller passes its current speed to shakeCamera and also calls resetCamera; both keep their signatures, and shakeCameraAnim stays public with the same parameters. What players will notice is that hits are stronger than before, at the strength the numbers always asked for. A play mode test should pin that the offset reaches a chosen point at both 60 and 20 frames per second, that a weak hit does not shorten a strong one, that restart, reset and disabling leave impactPosition at zero, and that the crash height stays constant under a constant vertical offset. The end of the shake still drops to zero in one step, comparable to a single slide.

@@ -3,8 +3,9 @@
  * changes field of view with nitro and throttle. changeCamera picks the settings entry matching
  * DataController's camera mode. For FRONT and HOOD it parents the camera to a car pivot, and for
  * other modes it leaves the camera free in the world. It also applies the current weather's fog
- * colour and skybox. Update fills targetPosition, targetRotation and shakePosition, which the
- * intro coroutine (animateCarZ) and shakeCameraAnim also write into. Start needs
+ * colour and skybox. Update fills targetPosition, targetRotation and the idle jitter in
+ * shakePosition. The intro coroutine (animateCarZ) only supplies animationZOffset and
+ * shakeCameraAnim only supplies impactPosition; Update adds both to the view. Start needs
  * GameController.carController and LevelController.instance to exist already.
  */
 using UnityEngine;
@@ -39,7 +40,31 @@
 	public float cameraAngle = 28f;
 	
 	// shaking animation
+	/// <summary>
+	/// Idle jitter that grows with speed; only Update writes it.
+	/// </summary>
 	private Vector3 shakePosition;
+	/// <summary>
+	/// Offset of the running hit shake, zero when there is none. Update reads it but never eases it,
+	/// so a hit keeps its strength at any frame rate.
+	/// </summary>
+	private Vector3 impactPosition;
+	/// <summary>
+	/// Shake that was added to the camera position last, so the crash view can take it out again.
+	/// </summary>
+	private Vector3 appliedShake;
+	/// <summary>
+	/// Seconds that a hit shake takes to slide from one random point to the next.
+	/// </summary>
+	const float impactStepDuration = 0.04f;
+	/// <summary>
+	/// Greatest hit offset on each axis at intensity 1.
+	/// </summary>
+	const float impactReach = 0.2f;
+	// strength, end and coroutine of the running hit shake
+	private float impactIntensity;
+	private float impactEndTime;
+	IEnumerator impactEnumerator;
 	private Vector3 shakeRotation;
     /// <summary>
     /// Added to the z target in BACK, BIRDS and crash framing; animateCarZ eases it from 10 to 0 at
@@ -157,13 +182,17 @@
 		GameController.gameRestarted -= gameRestarted;
 		DataController.cameraChanged -= cameraSettingsChanged;
 		DataController.qualityChanged -= qualityChanged;
+
+		// Nothing else would bring the camera back if the shake died halfway.
+		stopImpactShake();
     }
 
 	/// <summary>
 	/// Clearing cameraAnimated lets the next screenTimerBegan play the intro again; a running intro
-	/// is stopped.
+	/// and a running hit shake are stopped.
 	/// </summary>
 	void gameRestarted() {
+		stopImpactShake();
 		cameraAnimated = false;
 		if(cameraEnumerator != null) {
 			StopCoroutine(cameraEnumerator);
@@ -236,6 +265,11 @@
 			carController.hideRider(false);
 		}
 		
+		// A parented camera was just placed exactly on its pivot, without any shake.
+		if(camTransform.parent != null) {
+			appliedShake = Vector3.zero;
+		}
+		
 		// setting correct fog based on the weather
 		WeatherData cWeather = LevelController.instance.getWeatherForType(ApplicationController.currentWeatherType);
 		cam.backgroundColor = cWeather.fogColor;
@@ -290,39 +324,83 @@
 		cameraEnumerator = null;
 	}
 
+    /// <summary>
+    /// Only one hit shake runs at a time. A hit that lands during another one takes over from the
+    /// current offset and keeps the greater strength and the later end of the two.
+    /// </summary>
     public void shakeCamera(float carSpeed) {
         // Both values scale with speed / 160: at 80 that gives 0.5, so intensity is 0.5 and
         // duration is clamped to 0.4 s.
         var intensity = Mathf.Clamp(carSpeed / 160, 0.1f, 1);
         var duration = Mathf.Clamp(carSpeed / 160, 0.2f, 0.4f);
-        StartCoroutine(shakeCameraAnim(intensity, duration));
+
+        if (impactEnumerator != null) {
+            // A light touch right after a hard hit must not soften it or cut it short.
+            intensity = Mathf.Max(intensity, impactIntensity);
+            duration = Mathf.Max(duration, impactEndTime - Time.time);
+            StopCoroutine(impactEnumerator);
+        }
+
+        impactIntensity = intensity;
+        impactEndTime = Time.time + duration;
+        impactEnumerator = shakeCameraAnim(intensity, duration);
+        StartCoroutine(impactEnumerator);
     }
 
     /// <summary>
-    /// Every 0.04 s it picks a random point within ±0.2 × intensity and slides shakePosition there,
-    /// on top of Update's own easing of the same field.
+    /// Slides impactPosition from one random point to the next, one slide per impactStepDuration,
+    /// and puts it back to zero at the end.
     /// </summary>
     public IEnumerator shakeCameraAnim(float intensity, float duration)
     {
         float endTime = Time.time + duration;
+        float stepStart = Time.time;
+        Vector3 startPos = impactPosition;
+        Vector3 endPos = randomImpactPoint(intensity);
+
         while(Time.time < endTime)
         {
-            Vector3 startPos = shakePosition;
-            Vector3 endPos = new Vector3((UnityEngine.Random.Range(-0.2f, 0.2f)) * intensity, (UnityEngine.Random.Range(-0.2f, 0.2f)) * intensity, 0);
-            
-            float innerEndTime = Time.time + 0.04f;
-            while (Time.time < innerEndTime) {
-                // The factor rises from 0 to 1 across each 0.04 s window.
-                shakePosition = Vector3.Lerp(startPos, endPos, 1f - (innerEndTime - Time.time) / 0.04f);
-
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        shakePosition = Vector3.zero;
+            float progress = (Time.time - stepStart) / impactStepDuration;
+
+            if (progress >= 1f) {
+                // A frame longer than a step still lands on the point, so slow devices shake too.
+                impactPosition = endPos;
+
+                startPos = endPos;
+                endPos = randomImpactPoint(intensity);
+                stepStart = Time.time;
+            }
+            else {
+                impactPosition = Vector3.Lerp(startPos, endPos, progress);
+            }
+
+            yield return null;
+        }
+
+        impactPosition = Vector3.zero;
+        impactEnumerator = null;
     }
 
+    Vector3 randomImpactPoint(float intensity) {
+        float reach = impactReach * intensity;
+        return new Vector3(UnityEngine.Random.Range(-reach, reach), UnityEngine.Random.Range(-reach, reach), 0);
+    }
+
+    /// <summary>
+    /// Ends a running hit shake at once and removes its offset.
+    /// </summary>
+    void stopImpactShake() {
+        if (impactEnumerator != null) {
+            StopCoroutine(impactEnumerator);
+            impactEnumerator = null;
+        }
+        impactPosition = Vector3.zero;
+    }
+
 	public void resetCamera() {
+		stopImpactShake();
 		camTransform.position = startingPosition;
+		appliedShake = Vector3.zero;
 		animationZOffset = 0;
 		changeCamera(false);
 	}
@@ -426,11 +504,13 @@
 			}
 			
 			// Height keeps the camera's current value, limited to 0.3–3.
-			targetPosition.y = Mathf.Clamp(camTransform.position.y, 0.3f, 3);
+			// The shake added last frame is taken out first, otherwise it would pile up in the height.
+			targetPosition.y = Mathf.Clamp(camTransform.position.y - appliedShake.y, 0.3f, 3);
 			targetPosition.x = carPosition.x;
 			targetPosition.z = carPosition.z + animationZOffset + addition;
 		}
 
+        // Idle jitter only; the offset of a hit is kept in impactPosition and is not eased here.
         // Vertical jitter range is three times the horizontal range.
         shakePosition = Vector3.Lerp(shakePosition, new Vector3((UnityEngine.Random.Range(-shakeIntensity, shakeIntensity)), (UnityEngine.Random.Range(-shakeIntensity * 3, shakeIntensity * 3)), 0), Time.deltaTime * 20);
         // Scaling by timeScale stops the rotation jitter while time is frozen.
@@ -455,13 +535,15 @@
         } else {
             if (currentCameraSettings.mode == CameraMode.FRONT || currentCameraSettings.mode == CameraMode.HOOD) {
                 // Cockpit views use a tenth of the shake and free views half.
-                camTransform.localPosition = targetPosition + shakePosition * 0.1f + cameraShake;
+                appliedShake = (shakePosition + impactPosition) * 0.1f + cameraShake;
+                camTransform.localPosition = targetPosition + appliedShake;
                 camTransform.localRotation = Quaternion.Lerp(camTransform.localRotation, targetRotation, Time.deltaTime * 5);
 
                 camTransform.localEulerAngles += shakeRotation;
             }
             else {
-                camTransform.position = targetPosition + shakePosition * 0.5f + cameraShake;
+                appliedShake = (shakePosition + impactPosition) * 0.5f + cameraShake;
+                camTransform.position = targetPosition + appliedShake;
                 camTransform.localRotation = Quaternion.Lerp(camTransform.localRotation, targetRotation, Time.deltaTime * 5);
 
                 camTransform.localEulerAngles += shakeRotation * 0.5f;
